When a racer goes off line, its placing is supposed to drop straight to last, but today the live ranking is only sorted again. The dropped racer lands wherever that sort puts it and keeps being compared with everyone still racing, so the main player can be shown a rank that counts a racer who has left. A racer who drops before finishing should rank behind everyone still racing and stay there. Of several who drop, the earliest comes last. A racer who had already finished keeps its placing, and reporting the same drop twice changes nothing further.

RoleOffLine carries a comment saying that a role which goes off line has its rank set directly to last. What the body does is weaker: it walks roleTrans, and on a match it calls RoleSort. Nothing records that this particular role has dropped, and trans is used for nothing beyond the match. The promise in the comment therefore rests entirely on how the ordinary comparison happens to order the dropped role at that moment.

That comparison lives in another class, and it probably ranks roles by where their transforms stand on the track. I know that the server player's control code decrements offLineRank and parks the object at Vector3.left times that value, so the first drop goes to 19 units left and the next to 18. This looks like an attempt to push dropped roles behind the field by position. It only works if the move has happened before the sort, and if 19 units left really is behind every racer. Neither is something the ranking should depend on.

The second half of the problem is that the dropped role stays in the sorted range. InitRole sets rankCount to RoleCount minus rankIndex, and RoleArriveFinish recomputes it as roleList.Count minus rankIndex, so every role that has not finished is compared again on later sorts, including those that have left. Even if a drop lands last once, a later sort is free to lift it.

The list already has a good idea I can mirror. Finished roles sit at the front, and rankIndex keeps the sort away from them. Dropped roles can be held the same way at the other end: a count of them shortens the sorted range from behind. The range then covers exactly the roles still racing, and the promise in the comment becomes a matter of slots rather than coordinates.

I consider two alternatives and drop both. Teaching the comparer about dropped roles would mean extra state on MyRole and a change in a type that lives elsewhere, while the entries would still be sorted for no purpose. Making the parking position more extreme would keep placing tied to coordinates and to the order in which two other classes act. offLineRank is public and used by the server player's code, so I leave it alone.

Take four roles A, B, C, D in slots 0 to 3 with nobody finished, so rankIndex is 0 and rankCount is 4, and let B drop. Under the present lines only RoleSort runs, and if B's transform still compares between A and C, B stays in slot 1. Under the new lines the racing range ends at 4, B is taken out and put back at slot 3, the list reads A, C, D, B before the sort, and rankCount becomes 3. If C drops next, the range ends at 3, C goes to slot 2, and the result is A, D, C, B with rankCount 2. The earliest drop is last, which agrees with the parking distances of 19 and then 18.

The finish path has to respect the held slots as well. RoleArriveFinish now advances while rankIndex is below roleList.Count-1, which leaves at least one slot in the range. With two roles held at the end, that bound would let rankIndex run into them and would make rankCount too large. Subtracting the held count from the bound keeps the same rule for the shorter range. In the example, A's arrival tests 0 against 1 and moves rankIndex to 1, leaving rankCount at 1; D's arrival tests 1 against 1 and changes nothing, which is fine since D is alone in the range.

Two cases need care when a drop is reported. A role that has already finished sits before rankIndex and must not lose its placing, and a role already held must not be counted twice, or the range would shrink wrongly. Searching only the slots from rankIndex up to the end of the racing range covers both, because neither kind of role is found there. The RoleSort call stays for every match, so the remaining racers are still settled at once and the main role's rank is refreshed as before.

InitRole builds a fresh list in character order, so nothing is held at its end yet and the count has to go back to zero there. Otherwise a second ReadyRun would leave real racers out of the sort. I do not touch how rankIndex carries over, since that is a separate question. The comments that describe the sorted part as everything unfinished need correcting too, because they would no longer be true.

A test should pin down the slots rather than positions: drop a role whose transform is ahead of the field and check that it ranks last and is still last after another sort. It should also drop two roles and check that the earlier one is behind, drop a finisher and check that its slot holds, report one drop twice, and let the remaining racers finish after a drop. When the dropped role was ahead of the main role, the main player's rank should improve by one.

@@ -1,7 +1,8 @@
 /*
  * Tracks the main player's live placing among the racers. When the game fires ReadyRun, a
  * coroutine waits one frame, builds a list of role entries from CharacterMessage's characters and
- * sorts it; later sorts run only over the tail of roles that have not finished. Whenever the
+ * sorts it; later sorts run only over the roles still racing: finished roles are held at the
+ * front of the list and roles that dropped off line are held at its end. Whenever the
  * sorted order puts the main role at a new index, mainRoleRank is updated, which pushes a
  * one-based rank into TaskShowManager.
  */
@@ -34,6 +35,8 @@
 
 	private int rankIndex = 0;
 	private int rankCount = 0;
+	//掉线角色的数量，掉线角色固定在列表的末尾，不再参与排序
+	private int offLineCount = 0;
 	//主角的标识
 	private int mainRoleIndex = 0;
 	//主角相对于其他四个角色的rank值
@@ -70,6 +73,7 @@
 	public int offLineRank = 20;
 	/**
 	 *** 角色掉线，直接设置rank为最后
+	 *** 已经到达终点的角色掉线时保持原来的名次
 	*/
 	public void RoleOffLine(Transform trans)
 	{
@@ -77,6 +81,9 @@
 		{
 			if(trans == roleTrans[i])
 			{
+				// The dropped role gets its slot here, whatever its position; the sort then settles
+				// the roles still racing and refreshes mainRoleRank.
+				HoldOffLineRole(trans);
 				RoleSort();			
 			}
 		}
@@ -94,8 +101,10 @@
 		roleList = new List<MyRole>();
 		roleTrans = new Transform[RoleCount];
 		InitRank = new int[RoleCount];
-		// rankIndex counts finished roles; only entries from it onward are re-sorted, so finishers
-		// keep their slots.
+		// rankIndex counts finished roles at the front and offLineCount the dropped roles at the
+		// end; only the entries between them are re-sorted, so both groups keep their slots. The
+		// list is rebuilt here in character order, so no dropped role is held yet.
+		offLineCount = 0;
 		rankCount = RoleCount - rankIndex;
 		for(int i=0;i<roleTrans.Length;i++)
 		{
@@ -157,11 +166,40 @@
 	{
 		if( GlobalData.gameModeType != GameModeType.Guide )
 		{
-			if(rankIndex < roleList.Count-1)
+			// The slots of dropped roles at the end are never handed to a finisher.
+			if(rankIndex < roleList.Count-offLineCount-1)
 			{
 				rankIndex ++;
-				rankCount = roleList.Count - rankIndex;
-			}
-		}
+				RefreshRankCount();
+			}
+		}
+	}
+	/**
+	 *** 把掉线角色固定到列表的末尾，后掉线的角色排在先掉线的角色前面
+	*/
+	void HoldOffLineRole(Transform trans)
+	{
+		int racingEnd = rankIndex + rankCount;
+		// Only the racing slots are searched: a finisher keeps its slot after dropping, and a
+		// role that is already held is not counted twice.
+		for(int i=rankIndex;i<racingEnd;i++)
+		{
+			MyRole role = roleList[i];
+			if(role.roleTrans == trans)
+			{
+				roleList.RemoveAt(i);
+				roleList.Insert(racingEnd-1,role);
+				offLineCount ++;
+				RefreshRankCount();
+				return;
+			}
+		}
+	}
+	/**
+	 *** 重新计算仍然参与排序的角色数量
+	*/
+	void RefreshRankCount()
+	{
+		rankCount = roleList.Count - rankIndex - offLineCount;
 	}
 }
